The ANT feed helpers for the tests can only describe a rider at one fixed pace, 8.388 m/s at 90 rpm, counted from zero. Any test that needs the rider to stop, coast or change pace has to hand-build speed and cadence lines with magic event times and frozen revolution counts. Resuming riding after a stop is not possible at all: the optional start line jumps the counts, and a single line then reads as a huge burst. The tests need a way to write a speed and cadence feed as a sequence of stretches, such as pedalling, coasting and standing still, at chosen paces. Each stretch should carry on from where the previous one ended.

Today the only speed and cadence feed the helper can produce is Riding. Line i of that feed is SpeedAndCadence(2048 * i, 3 * i, 1024 * i, 4 * i). Every line moves the cadence event time on by two seconds and the speed event time by one. It adds three crank revolutions and four wheel revolutions, which is 90 rpm and, on the default 2097 mm wheel, 8.388 m/s. The optional from argument only shifts the index. It still assumes the rider has held that pace since index zero.

That is enough for the plain ride, but it leaves any change of pace to the test. The rule tests, for example, build a stopped stretch by hand. They continue from Riding(3) with SpeedAndCadence(2048 * i, 6, 1024 * i, 8) for i from 3. The 6 and the 8 are the counts Riding(3) happened to end on, copied as literals. Resuming after that stop is where the helper breaks down. Riding(5, 33) starts at i = 33, so its first line carries 99 crank revolutions and 132 wheel revolutions. Against the held 6 and 8, that is 93 crank revolutions in one two-second event and 124 wheel revolutions in one second. The decoder would read a spike, not a rider setting off again. Coasting, with the wheel turning and the cranks still, cannot be expressed at all without writing lines by hand.

What is missing is state: where the last line left the two event times and the two revolution counts. So I want a small builder, Ride.Course. It keeps those four numbers and a list of lines, and offers two stretch methods. Pedal(count, wheelRevolutions = 4, crankRevolutions = 3) emits count lines. Each line after the very first moves the times on by 2048 and 1024 ticks and adds the given revolutions. Stop(count) is Pedal(count, 0, 0): the event times go on and the counts hold. Coasting is just Pedal(count, 4, 0). Both methods return the course, so a feed reads like new Ride.Course().Pedal(3).Stop(30).Pedal(5).

I considered two smaller changes. One is a Stopped(count, from) static next to Riding. The other is extra pace arguments on Riding. Both would still compute each line from its index alone, so every later stretch would need the caller to work out where the earlier ones ended. That is the same bookkeeping the tests do by hand now. Keeping the running counts in one object is what removes it. Riding and SpeedAndCadence stay exactly as they are, because the job and rule tests call them. I only point Riding's comment at the new builder.

The first line of a course needs care. Riding(count) starts with an all-zero line, and only then advances. Pedal does the same: it advances only once a line already exists. The first line of any course is therefore 121 00 00 00 00 00 00 00 00, and new Ride.Course().Pedal(3) gives exactly Riding(3). Its lines are that zero line, then 121 00 08 03 00 00 04 04 00, then 121 00 10 06 00 00 08 08 00. Stop(30) after that gives 121 00 18 06 00 00 0C 08 00 first, with cadence time 6144, counts 6 and 8, and speed time 3072. That is the first line of the hand-built stopped stretch, and the following lines match it as well. A later Pedal(5) then resumes from 6 and 8 with the usual steps of 3 and 4, with no jump.

I keep the event times running while stopped, because the existing hand-built stopped lines do that and the rule tests rely on that shape. Wrapping needs no extra code. SpeedAndCadence already masks each value to its low two bytes, so after 32 lines the cadence time wraps through 65536 back to 0, just as it does in Riding. The ints in the builder cannot overflow at feed lengths a test would use.

To pass a course straight into new Ride(...), WriteFeed or Concat, it has to be an IEnumerable<string>. The non-generic GetEnumerator needs System.Collections, so that import comes with it. The builder is nested in Ride so it can call SpeedAndCadence by its simple name and sit beside the other feed helpers. Its lines live in a List<string>. Enumerating it twice, once for the file and once in an assertion, gives the same lines, and nothing is regenerated lazily.

A test for the builder should pin down three things. First, new Ride.Course().Pedal(3).Stop(30) is sequence-equal to the current hand-built Riding(3) plus stopped feed. Second, a Pedal after a Stop raises the counts by exactly the pace per line. Third, Pedal(n, 4, 0) leaves the crank count frozen while the wheel count climbs by 4 a line.

The class summary mentions the feed file, so I add a short note there that it is built from HeartRate, Riding or a Course.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// A ride on the ANT stand-in: a temporary folder that is the current folder (where rides are
-    /// saved) and the settings folder, a feed file of the sensors in range, and the session context
-    /// built on an AntContext as MainWindowViewModel builds it.
+    /// saved) and the settings folder, a feed file of the sensors in range (built from HeartRate,
+    /// Riding or a Course), and the session context built on an AntContext as MainWindowViewModel
+    /// builds it.
     /// </summary>
     internal sealed class Ride : IDisposable
     {
@@ -57,6 +59,7 @@
         /// <summary>
         /// A speed and cadence sensor from the given line on: each line 4 wheel revolutions in a
         /// second (8.388 m/s on the default 2097 mm wheel) and 3 crank revolutions in two (90 rpm).
+        /// For a ride that stops, coasts or changes pace, build a Course instead.
         /// </summary>
         public static IEnumerable<string> Riding(int count, int from = 0)
         {
@@ -83,5 +86,59 @@
         {
             AntContext.Dispose();
         }
+
+        /// <summary>
+        /// A speed and cadence sensor over a course of stretches, each going on from the event times
+        /// and revolution counts where the stretch before it left off. Each line after the first moves
+        /// the cadence event time on by two seconds and the speed event time by one, as in Riding, so
+        /// new Course().Pedal(3) gives the same lines as Riding(3).
+        /// </summary>
+        public sealed class Course : IEnumerable<string>
+        {
+            private readonly List<string> lines = new List<string>();
+            private int cadenceTime;
+            private int cadenceRevolutions;
+            private int speedTime;
+            private int speedRevolutions;
+
+            /// <summary>
+            /// Pedals for the given number of lines, turning the wheel and the cranks the given number
+            /// of revolutions a line (by default 8.388 m/s at 90 rpm, as in Riding). A crank count of
+            /// 0 coasts.
+            /// </summary>
+            public Course Pedal(int count, int wheelRevolutions = 4, int crankRevolutions = 3)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    if (lines.Count > 0)
+                    {
+                        cadenceTime += 2048;
+                        cadenceRevolutions += crankRevolutions;
+                        speedTime += 1024;
+                        speedRevolutions += wheelRevolutions;
+                    }
+                    lines.Add(SpeedAndCadence(cadenceTime, cadenceRevolutions, speedTime, speedRevolutions));
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Stands still for the given number of lines: the event times go on, the counts stay.
+            /// </summary>
+            public Course Stop(int count)
+            {
+                return Pedal(count, 0, 0);
+            }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                return lines.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
